An operator who wants an input counter back at zero has to type 0 into the new-value field and then press the set button. If code resets the requested value instead, a bound field keeps showing the old number, because that property never announces a change. Each input row should offer a one-click clear that requests zero, shows the zero in the field and asks for the device write as setting does. Its button needs its own caption, "Clear" when idle and "Clearing..." until the row is reset. Ordinary refreshes must still leave a half-typed value alone.

An input row keeps two counter values: Counter, the reading, and newCounter, the value somebody wants written. Set only swaps the Writing caption to "Writing..." and calls RaiseEvents; it does not touch newCounter. So the only way to zero a counter is to put 0 into newCounter first and then go through the set action. Zeroing is a common thing to do on a counter test panel, and the row has no direct way to ask for it.

Assigning newCounter from code is not enough by itself. It is a plain auto-property, and its comment says it is not among the names RaiseEvents announces. A bound text field would go on showing the old number while the row asks for zero, which is misleading on a panel meant for checking hardware.

The obvious fix would be to add newCounter to the names in RaiseEvents, but I don't want that. RaiseEvents announces its whole list whether or not anything changed, and it probably runs on every poll of the device. With newCounter in the list, each pass could push the stored value back into a field where somebody is still typing. I announce it only where the row itself changes it, in the clear step, and the comment on newCounter has to say so.

The device side can stay on the existing event. The view model subscribes its SetCounter handler to Loadvalue on every input row, so a clear that raises Loadvalue reaches the same handler without a second subscription. That handler probably reads newCounter from the row and writes it out, which still has to be checked; if it does, a request for zero is just another value to it. A separate event would do nothing until the view model was changed as well. Order matters here: newCounter must already be zero when Loadvalue fires, so the command runs Clear first and raises the event second, in line with the label-then-event order the header comment describes for every command.

I give the clear button its own caption instead of reusing Writing. With a shared label, pressing clear would turn the set button into "Writing..." and leave the pressed button unchanged. Clearing starts as "Clear", becomes "Clearing..." in Clear, and goes back in Reset next to Writing. It joins the RaiseEvents list so that both transitions reach the binding. The one effect on existing listeners is an extra property name in each pass.

Take a row with Counter at 1200 and newCounter at 250. Today, Set turns Writing into "Writing..." and the request stays 250; assigning 0 to newCounter beforehand makes the request 0, but a bound field still shows 250. With the clear action, newCounter becomes 0 and is announced, Clearing reads "Clearing...", Writing stays "Set", and Loadvalue follows. Counter stays at 1200 on purpose: it is a reading, and showing zero before the device confirms it would hide a failed write. After Reset the captions are "Set" and "Clear", and newCounter is still 0.

Two edge cases are worth settling. A value typed but not yet sent is lost when clear is pressed; that is right, since the operator has just asked for zero and the field should show what was asked. If set and clear are pressed before a reset, both captions show progress and one Reset restores both, because it assigns each without looking at which was active. Of the two presses only clear changes what newCounter holds, so a handler that reads it late gets the zero if clear came last.

A test should execute the clear command on a row with newCounter at 250 and check inside a Loadvalue handler that newCounter is 0 and Clearing is "Clearing...". It should also collect the PropertyChanged names: newCounter appears once for the clear and never for a bare RaiseEvents call. Last, it should check that Counter is untouched and that Reset restores "Clear".

@@ -3,7 +3,8 @@
  * Their value setters do not notify, so whoever updates them must call RaiseEvents to refresh
  * every bound property at once. Each command first changes its row's button label to a progress
  * text and then raises Loadvalue, so a listener can do the device work. Calling Reset afterwards
- * puts the labels back.
+ * puts the labels back. Clearing an input's counter also sets newCounter to zero and announces
+ * it before Loadvalue is raised.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,8 @@
         public bool State { get; set; }
 
         /// <summary>
-        /// Not among the names RaiseEvents announces, so bindings are not told when it changes.
+        /// Not among the names RaiseEvents announces, so a refresh leaves a half-typed value alone.
+        /// Bindings are told only when Clear sets it to zero.
         /// </summary>
         public uint newCounter { get; set; }
 
@@ -38,6 +40,12 @@
         /// Shows "Set" when idle and "Writing..." from Set until Reset.
         /// </summary>
         public string Writing { get; private set; } = "Set";
+
+        /// <summary>
+        /// Shows "Clear" when idle and "Clearing..." from Clear until Reset.
+        /// </summary>
+        public string Clearing { get; private set; } = "Clear";
+
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler Loadvalue;
 
@@ -54,6 +62,7 @@
             foreach (string name in new string[]
             {
                 nameof(Writing),
+                nameof(Clearing),
                 nameof(State),
                 nameof(Counter),
                 nameof(TimeLow),
@@ -82,6 +91,33 @@
             }
         }
 
+        private ICommand _clear;
+        public ICommand ClearCounter
+        {
+            get
+            {
+                // Created once and cached. Clear runs before Loadvalue, so a handler reading
+                // newCounter sees zero.
+                return _clear ?? (_clear = new EasyCommand(x =>
+                {
+                    Clear();
+                    Loadvalue?.Invoke(this, new EventArgs());
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Requests a counter of zero; Counter keeps the last reading until it is updated.
+        /// </summary>
+        public void Clear()
+        {
+            this.newCounter = 0;
+            this.Clearing = "Clearing...";
+            // Announced here because RaiseEvents leaves newCounter out.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(newCounter)));
+            RaiseEvents();
+        }
+
         public void Set()
         {
             this.Writing = "Writing...";
@@ -91,6 +127,7 @@
         public void Reset()
         {
             this.Writing = "Set";
+            this.Clearing = "Clear";
             RaiseEvents();
         }
     }
